When the panel previews all curtain-wall groups at once, every outline in the 3D viewer is the same red at the same thickness. The user cannot tell which outline belongs to the entry currently selected in the panel, which is worst where groups are stacked and their edges touch.

In the preview of all groups, the selected entry should keep its present red outline, and the others should be drawn thinner and in a clearly different colour. The preview of a single entry should look exactly as it does now, and the outlines' shape, position and order should not change.

`ShowPreview` has two modes. With `showAllItems` false it draws only the entry at `SelectedCwGroupIndex`, and with it true it passes every entry of `CalculatedSurfaces` through `ShowPreviewItem`. In both modes `ShowPreviewItem` returns a line element with a fixed `LineThickness` of 0.75 and a fixed `SelectionColor` of red. The selected index therefore decides what is drawn in the first mode and has no influence at all in the second.

That is the whole cause of the problem. `ShowPreviewItem` receives only the calculated data, so it is not told whether the entry it draws is the selected one. The panel lists one item per calculated entry, so the user does work with a notion of a current entry, and the view of everything together is where seeing its position among its neighbours is most useful. Today that view discards the information.

Take three entries with the second selected, so `SelectedCwGroupIndex` is 1. `PreviewCWGroupsCommand` now yields three elements that are all red at 0.75. With the new lines the same call yields a blue one at 0.4, a red one at 0.75 and another blue one at 0.4, in the same order. Drawing only the selected entry yields one red element at 0.75 both before and after.

I pass the selection into `ShowPreviewItem` as a boolean instead of having it look up the entry's index itself. `ShowPreview` already knows the answer in both modes: in the single mode the entry is selected by definition, and in the other the indexed overload of `Select` supplies the position to compare with `SelectedCwGroupIndex`. Searching `CalculatedSurfaces` from inside the item method would repeat work and would lean on how the data class defines equality, which I would rather not depend on.

Another way would be to keep all outlines red and vary only the thickness. I don't think that is enough: 0.75 against a thinner red is a subtle difference in a 3D view, particularly when zoomed out. Colour carries the distinction and thickness supports it. I choose blue because it stands well apart from red, and better than orange would. Grey is tempting as a muted tone, but it could easily be lost against the building geometry. Whether `DodgerBlue` already means something else in the viewer still has to be checked by eye.

Thickness matters for one practical reason. Stacked groups can share an edge, so two outlines may run along the same line, and I don't want to rely on which of them the viewer paints last. With the others at 0.4 and the selected one at 0.75, some red should probably remain on either side even if a blue line lands on top. That lets me leave the list in its existing order instead of moving the selected element to the end, which would alter the sequence for anything that reads `SelectedBuildingLineElements`.

The two looks go into private members near the size defaults at the top of the class. The numbers stay constants, while the colours have to be static readonly fields because a WPF colour is a struct. I write the colour type with its full namespace, as the present initializer does for `Colors`, since the Revit API has a `Color` of its own and the short name would invite confusion. Naming the pairs also keeps both modes on one definition of the selected look, so they cannot drift apart.

The edge cases are mild. With a single entry at index 0, showing everything gives one red outline, identical to today. If the index lies beyond the end of the list, say 5 with three entries, showing everything gives three blue outlines and no red one, which is honest because nothing in the list is selected. The single mode still goes through `ElementAt` and fails for such an index just as it does now; I leave that alone, since it is a question of how the index is maintained and not of how outlines look.

Splitting `ShowPreview` into an early return for the single entry makes each mode readable now that they differ in more than the number of items. `ShowPreviewItem` still switches `CurtainWallsPreviewMode` on as it did. The header comment, which says the entries are drawn as red outlines, becomes false and has to describe both looks. `PreviewCWGroupsCommand` also deserves a short description, because its result is what the user sees change.

A test should run `PreviewCWGroupsCommand` with several entries and a selected index other than 0, then read `SelectedBuildingLineElements`. It should pin down that exactly one element is red at 0.75, that it sits at the selected position, and that the rest share the other colour and thickness. A second case should confirm that previewing one entry still gives a single red element at 0.75.

@@ -2,7 +2,8 @@
  * Places curtain walls on the wall surfaces the user has checked. The preview command refreshes
  * _selectedSurfaces and caps CreationModel to their extents. It then groups the surfaces into
  * stacked CurtainWallGroup sets, computes openings and solar and daylight data into
- * CalculatedSurfaces, and draws them as red outlines in the 3D viewer. The create command queues a
+ * CalculatedSurfaces, and draws them as outlines in the 3D viewer: red for the selected entry,
+ * thinner and blue for the others when all are shown. The create command queues a
  * Revit transaction that reads CalculatedSurfaces, works out base and top levels per column,
  * merges stacked entries and builds one wall per merged set. CalculatedSurfaces is filled only by
  * the preview command, so preview selection and creation always act on what that command last
@@ -47,6 +48,20 @@
         public const int SPECIFIC_CURTAIN_WALL_WIDTH = 1200;
 
         /// <summary>
+        /// Preview outline of the entry at SelectedCwGroupIndex, whether it is drawn alone or
+        /// together with all the others.
+        /// </summary>
+        private const double SELECTED_OUTLINE_THICKNESS = 0.75;
+        private static readonly System.Windows.Media.Color SelectedOutlineColor = System.Windows.Media.Colors.Red;
+
+        /// <summary>
+        /// Preview outline of every other entry. It is thinner than the selected one, so that an
+        /// edge shared by two stacked groups still shows the selected colour.
+        /// </summary>
+        private const double OTHER_OUTLINE_THICKNESS = 0.4;
+        private static readonly System.Windows.Media.Color OtherOutlineColor = System.Windows.Media.Colors.DodgerBlue;
+
+        /// <summary>
         /// Refreshed by CanPreviewCurtainWalls on each preview request; read afterwards by
         /// ValidateDistanceValues, GetMaxSpecificHeight and GetSurfaceGroups.
         /// </summary>
@@ -161,6 +176,10 @@
             get { return new DelegateCommand(AddCurtainWalls); }
         }
 
+        /// <summary>
+        /// Draws the outlines of all calculated entries at once, with the selected entry standing
+        /// out from the others.
+        /// </summary>
         public ICommand PreviewCWGroupsCommand
         {
             get { return new DelegateCommand(() => ShowPreview(true)); }
@@ -393,16 +412,28 @@
         private void ShowPreview(bool showAllItems)
         {
             // With showAllItems false, only the entry at SelectedCwGroupIndex is drawn.
-            BuildingViewer.SelectedBuildingLineElements = !showAllItems
-                ? new List<FPLineElementModel>() { ShowPreviewItem(CalculatedSurfaces.ElementAt(SelectedCwGroupIndex)) }
-                : CalculatedSurfaces.Select(ShowPreviewItem).ToList();
+            if (!showAllItems)
+            {
+                BuildingViewer.SelectedBuildingLineElements = new List<FPLineElementModel>()
+                {
+                    ShowPreviewItem(CalculatedSurfaces.ElementAt(SelectedCwGroupIndex), true)
+                };
+                return;
+            }
+
+            // All entries are drawn in build order; only the one at SelectedCwGroupIndex gets the
+            // selected look.
+            BuildingViewer.SelectedBuildingLineElements = CalculatedSurfaces
+                .Select((data, index) => ShowPreviewItem(data, index == SelectedCwGroupIndex))
+                .ToList();
         }
 
         /// <summary>
         /// Sets preview mode as a side effect. It builds an outline of the group's width and
         /// height, centred on GroupCentrePoint, with its bottom at storey height plus cill height.
-        /// </summary>
-        private FPLineElementModel ShowPreviewItem(CalculatedCurtainWallData data)
+        /// The isSelected argument decides only the colour and thickness of the outline.
+        /// </summary>
+        private FPLineElementModel ShowPreviewItem(CalculatedCurtainWallData data, bool isSelected)
         {
             CurtainWallsPreviewMode = true;
             var size = new SharpDX.Vector2((float)data.CurtainWallGroup.CurtainWallWidthImp,
@@ -417,8 +448,8 @@
             {
                 Id = new Id(),
                 Line = line,
-                LineThickness = 0.75,
-                SelectionColor = System.Windows.Media.Colors.Red,
+                LineThickness = isSelected ? SELECTED_OUTLINE_THICKNESS : OTHER_OUTLINE_THICKNESS,
+                SelectionColor = isSelected ? SelectedOutlineColor : OtherOutlineColor,
                 CategoryId = -2000240
             };
         }
